The online gift popup's countdown drifts behind real time. It only moves while the game is running frames, so if the player switches away, or the game stalls while loading, that time is never taken off. The label then shows too much time left, and the receive button keeps refusing with "领取时间未到" for a gift that is already due. The countdown should follow time that has really passed, including time spent away, and the button should judge by the same up-to-date value. Setting the device clock back must not lengthen the wait.

The popup keeps its countdown in one integer, leftTime, which passRewardInfo fills from its time argument. A repeating invoke then calls timeCount once a second, and each call takes exactly one off. So what is really counted is the number of calls, not seconds. The two agree only while Unity keeps running the invoke at its nominal pace.

That breaks in ordinary use. When a phone puts the game in the background, no frames run, so timeCount is not called, and the missed calls are not made up on return. InvokeRepeating also runs on scaled game time, so a long stall is credited only up to Unity's maximum delta, and a lowered time scale slows the countdown. Every such loss is permanent, because nothing ever compares leftTime with a clock. on_receive_click tests the same field, so the error reaches beyond the label: the player is told the gift is not due and no 37-2 request goes out.

Take a time of 61, meaning sixty seconds are left. The first call shows 60, and after ten seconds the label stands at 50. If the player leaves for thirty seconds, today the label is still about 50 on return, though only 20 seconds remain, and the button refuses for half a minute too long. With the new lines the first call after returning measures roughly thirty seconds since the previous one, takes them off the remainder, and the label goes to about 20.

I keep the remainder as a double and subtract the time elapsed since the last call, read from DateTime.UtcNow. Time.realtimeSinceStartup is the obvious alternative, but whether it advances while a device sleeps depends on the platform, and sleep is exactly the case that matters. UTC also avoids jumps from time zones and daylight saving. A fixed deadline would be slightly shorter, but setting the clock back would then stretch the wait. With elapsed steps, a negative step simply counts as nothing and the next one is measured from the new clock. A clock set forward looks the same as time spent away, so the popup would allow the click early; the server probably decides the claim itself, but that still has to be checked.

One call a second is no longer enough. The invoke's schedule and the device clock do not start at the same instant, since building the reward icons takes a moment after the start is recorded. A call could therefore land just short of a whole second, round up, and show the same number twice, leaving the end a second late. Calling five times a second keeps the label within about a fifth of a second, and the text is only rebuilt when the whole number of seconds changes.

The time argument keeps its meaning: callers pass one second more than is left. Today the first call removes that extra second; now it comes off when the remainder is set, so the comment has to say so. leftTime itself still starts at the passed value, which guarantees that the first call sees a different number and writes the label. For a time of 1, today's first call reaches 0 and shows "可领取"; the new remainder is 0 and gives the same text and the same cancelled invoke.

The button needs its own refresh. Right after a return, a click could arrive before the next scheduled call and be judged on the old value. So while leftTime is above zero, on_receive_click runs timeCount first and then tests the result. That also updates the label, so the text and the refusal cannot disagree. Once the gift is claimable the count is not touched again.

A test should pin the first label for 61 as sixty seconds, "可领取" at once for 1, a thirty-second gap between calls taking off thirty seconds, a backward clock step taking off nothing, and a click straight after a gap that outlasts the wait sending the request. Whoever supplies time may keep a similar count of its own; whether that drifts too still has to be checked, because this popup can only be as right as the value it starts from.

@@ -11,7 +11,13 @@
 	public C_OnlineReward Controler;
 
 	private JSONNode giftInfo;
+	// Counted more often than once a second, so that the label never lags a whole second behind.
+	private const float COUNT_INTERVAL = 0.2f;
+
+	// Whole seconds as shown; remainTime is the exact rest, lastCount when it was last brought up to date.
 	private int leftTime;
+	private double remainTime;
+	private System.DateTime lastCount;
 
 	public void init() {
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_close_click", new EventData(this, null)));
@@ -28,12 +34,14 @@
 	}
 
 	/// <summary>
-	/// gift holds rewarddata "type|id|count,..."; time is one second more than is left, as the first
-	/// tick takes one off at once.
+	/// gift holds rewarddata "type|id|count,..."; time is one second more than is left, so one is
+	/// taken off before the count starts.
 	/// </summary>
 	public void passRewardInfo(JSONNode gift, int time) {
 		giftInfo = gift;
 		leftTime = time;
+		remainTime = time - 1;
+		lastCount = System.DateTime.UtcNow;
 		foreach (string data in ((string)gift["rewarddata"]).Split(',')) {
 			Transform icon = Instantiate(Viewer.RewardItem) as Transform;
 			icon.parent = Viewer.Grid.transform;
@@ -44,19 +52,39 @@
 			newer.Modeler.setRewardInfo(data);
 		}
 		Viewer.Grid.Reposition();
-		InvokeRepeating("timeCount", 0, 1);
+		InvokeRepeating("timeCount", 0, COUNT_INTERVAL);
 	}
 
+	/// <summary>
+	/// Takes off the time that has really passed since the last call, also while the game was in the
+	/// background. A device clock that was set back counts as no time passed.
+	/// </summary>
 	private void timeCount() {
-		if (--leftTime > 0) {
-			Viewer.LeftTime.text = StringUtil.getFormatTime(leftTime);
+		System.DateTime now = System.DateTime.UtcNow;
+		double passed = (now - lastCount).TotalSeconds;
+		lastCount = now;
+		if (passed > 0) {
+			remainTime -= passed;
+		}
+
+		int left = (int)System.Math.Ceiling(remainTime);
+		if (left > 0) {
+			if (left != leftTime) {
+				leftTime = left;
+				Viewer.LeftTime.text = StringUtil.getFormatTime(leftTime);
+			}
 		} else {
+			leftTime = 0;
 			Viewer.LeftTime.text = "可领取";
 			CancelInvoke("timeCount");
 		}
 	}
 
 	private void on_receive_click() {
+		// The click may come before the first tick after a return to the game.
+		if (leftTime > 0) {
+			timeCount();
+		}
 		if (leftTime > 0) {
 			SceneConfig.instance().show_systemTips("领取时间未到");
 			return;
